The version check before applying the patch is brittle about the contents of version.txt and about the installed version string. A missing or locked version.txt makes the check throw instead of showing a message and returning false. A trailing blank line in the file is treated as a fatal error. Stray spaces around a version, in the file or in the registry, turn a real match into a mismatch. A file with no versions at all is reported as a version mismatch. The check should accept this ordinary formatting noise and report unreadable or empty input as such, always returning false rather than throwing.

The caller treats `versionCheck` as a yes/no gate: when it returns false, the program stops before doing anything else. The method's contract, stated in the header comment, is that every failure shows a message box and then returns false. Today that contract holds for the registry half of the method but not for the file half, and the file half is also stricter than any real version.txt deserves.

The first thing I notice is the `StreamReader` construction for `@"version.txt"`. It sits inside a try that has only a finally, so nothing catches what it throws. If the file is missing from the current directory, `FileNotFoundException` escapes. If the directory cannot be resolved, it is `DirectoryNotFoundException`. If another process holds the file locked, an `IOException` escapes, and if access is denied, an `UnauthorizedAccessException`. In each case the caller gets an exception where it expects a bool, and the user sees no message of the kind the rest of the method shows. The finally block still closes the reader when it was opened, but that does not help here, because construction is what failed.

The second problem is the empty-line rule. The loop reads each line and, if `readbuf == ""`, immediately shows "SetupのVersionが取得できませんでした." and returns false. That rule bites on files that are perfectly fine. Take a version.txt whose bytes are "1.2.0", newline, newline, "1.3.0", with an installed version of "1.3.0". Today the first line does not match, the second line is empty, and the method fails without ever looking at "1.3.0". A file ending in two newlines does the same thing when the version is not on an earlier line. An empty line is not evidence that the setup version is unknown. It is only whitespace.

The third problem is that lines are compared exactly apart from case. With a line "1.2.0 " (trailing space) and an installed version "1.2.0", the lowered strings differ, so the loop falls through and reports that the patch cannot be applied to this installation. The same happens if the registry `VERSION` value carries a trailing space or newline, which happens easily when such values are written by hand or by scripts. Neither side is ever trimmed.

Finally, a version.txt that exists but holds nothing usable runs into a different branch depending on its shape. If it is zero bytes, the while loop never runs, and the user is told the patch does not fit the installed program, which is the wrong diagnosis. If it holds only blank lines, the user gets the setup-version message. The message should be the same in both cases, because the actual situation, no version in the file, is the same.

My plan is to normalise both sides and make every failure path return false with a message. I trim `nowVer` once, right after the registry read succeeds. `GetRegValue` never returns null; it throws instead. So `Trim` is safe, and the existing catch still handles a missing key or value exactly as before. If trimming leaves an empty string, the registry holds an empty `VERSION`. That cannot match anything, and saying "does not match" would mislead, so I show a short message that the installed version could not be obtained and return false. I word that new message without naming any product.

Inside the loop I trim each line as it is read, skip it with `continue` when it is blank, and otherwise count it in a new local, `versionLines`. The comparison then runs on the trimmed, lowered line against the trimmed, lowered `nowVer`. `ReadLine` only returns null at end of stream, and the loop is guarded by `EndOfStream`, so calling `Trim` directly on its result is safe. I keep the `ToLower` comparison and do not switch to an ordinal case-insensitive compare. Case behaviour is not what this change is about, and keeping it means every file that matches today still matches.

After the loop, `versionLines` tells me which message applies. If it is zero, the file held no version at all, and I reuse the existing "SetupのVersionが取得できませんでした." text, which fits that situation exactly. If it is not zero, there were real versions and none matched, so the existing mismatch message and its false return stay untouched. This moves the setup-version message from "saw an empty line" to "saw no version lines", which is what it always meant.

For the unreadable file I add catch clauses to the existing try/finally rather than testing `File.Exists` first. An existence check would still leave the locked-file and permission cases, and it would race with the open. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one `catch (IOException)` covers missing, absent-directory and locked files. A separate `catch (UnauthorizedAccessException)` covers permission failures, which do not derive from `IOException`. Both show the setup-version message and return false. The finally stays as it is, so a reader that was opened is still closed on every path, including the early returns inside the loop.

I considered keeping the empty-line rule and only trimming, but then a trailing blank line still makes a valid file fail, which is the most common of these cases. I also considered treating a blank line as the end of the list without failing. But versions after a blank separator would then be silently ignored, which is worse than skipping blanks. Skipping is the simplest rule and the easiest to explain in the comment.

The comments must follow the code. The file header says the version is compared "with the lines of version.txt", which becomes the non-blank, trimmed lines. The block comment at the top of `versionCheck` says an empty line stops the scan with false. That is no longer true, so I rewrite it to describe the trimming, the skipping, the zero-version case and the read-failure case. The comment above the comparison changes to say both sides are trimmed as well as lowered.

The caller needs no change. It still calls `versionCheck()` with no arguments and gets a bool. The only difference it can notice is that some inputs which used to throw or return false now return false with a message, or return true. `GetRegValue`, `GetVapRootDir` and `GetVapwsDir` are not touched.

Tests should pin down the following cases. A version.txt containing "1.2.0", a blank line and then "1.3.0" returns true for an installed "1.3.0". A line "1.2.0 " matches an installed "1.2.0". An installed value of " 1.0A " matches a line "1.0a". An empty file and a file of only blank lines both return false with the setup-version message. A missing version.txt and a locked version.txt both return false without throwing. A file with real, non-matching versions still returns false with the unchanged mismatch message.

@@ -1,7 +1,7 @@
 /*
  * Static registry and version helpers that Program uses before the window opens. GetRegValue backs
  * both directory lookups and the installed-version read, and versionCheck compares that version
- * with the lines of version.txt. Failures show a message box as well as throwing or returning
+ * with the non-blank, trimmed lines of version.txt. Failures show a message box as well as throwing or returning
  * false, so callers only need to abort.
  */
 using System;
@@ -94,12 +94,16 @@
         public static bool versionCheck()
         { 
             // Reads the installed version from the registry, then scans version.txt in the current
-            // directory line by line. The first line equal to that version, ignoring case, returns
-            // true. An empty line stops the scan with false, and reaching the end without a match
-            // reports a mismatch and returns false. The reader is closed in finally on every path.
+            // directory line by line. Both the installed version and each line are trimmed, and
+            // blank lines are skipped. The first line equal to that version, ignoring case, returns
+            // true. An empty installed version, a file with no version lines, or a file that cannot
+            // be opened or read shows a message and returns false; reaching the end without a
+            // match reports a mismatch and returns false. The reader is closed in finally on every
+            // path.
             String readbuf = "";
             StreamReader sr = null;
             String nowVer = "";
+            int versionLines = 0;
 
             try
             {
@@ -116,24 +120,32 @@
                 return false;
             }
 
+            // Surrounding whitespace in the registry value is not part of the version.
+            nowVer = nowVer.Trim();
+            if (nowVer == "")
+            {
+                MessageBox.Show("インストールされているバージョンを取得できませんでした.", "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             try
             {
                 // バージョン取得
                 sr = new StreamReader(@"version.txt");
                 while (!sr.EndOfStream)
                 {
-                    readbuf = sr.ReadLine();
-
-                    // An empty line, even one after non-matching lines, ends the check as a
-                    // failure.
+                    readbuf = sr.ReadLine().Trim();
+
+                    // Blank or whitespace-only lines, such as a trailing empty line, carry no
+                    // version and are skipped.
                     if (readbuf == "")
                     {
-                        MessageBox.Show("SetupのVersionが取得できませんでした.", "エラー",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        continue;
                     }
-
-                    // Both sides are lowered, so e.g. 1.0A matches 1.0a.
+                    versionLines++;
+
+                    // Both sides are trimmed and lowered, so e.g. "1.0A " matches 1.0a.
                     if (readbuf.ToLower() == nowVer.ToLower())
                     {
                         // 一致したら終了
@@ -142,6 +154,14 @@
 
                 }
 
+                // The file held no version at all.
+                if (versionLines == 0)
+                {
+                    MessageBox.Show("SetupのVersionが取得できませんでした.", "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // バージョンがそぐわない場合
                 MessageBox.Show("申し訳ありません\nこのパッチはこのマシンにインストールされている\n" +
                   "VAPWEBServer には適用することができません.", "エラー",
@@ -149,6 +169,21 @@
 
                 return false;
             }
+            catch (IOException)
+            {
+                // version.txt is missing, in a missing directory, or locked;
+                // FileNotFoundException and DirectoryNotFoundException both land here.
+                MessageBox.Show("SetupのVersionが取得できませんでした.", "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // version.txt exists but may not be read.
+                MessageBox.Show("SetupのVersionが取得できませんでした.", "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             finally
             {
                 if (sr != null)
